ro_arrows only accepts a type written out in full, either with or without its Arrow or Bolt prefix. Typing "need" instead of "needle" just answers that no such arrow or bolt exists, so you have to run ro_arrows list and retype the whole name. That is slow for a dev command used in the middle of testing.

Let part of a name be enough when it points to a single type. If it could mean several, give nothing and name the candidates instead. Full names must keep working exactly as they do now, and the help text should mention the shorthand.

The lookup makes three attempts, each through Matches: the text as a whole prefab name, then with Arrow in front, then with Bolt in front. Matches is a string.Equals that ignores case, so every attempt demands a complete name. When all three come back empty, the command prints that no arrow or bolt goes by that name and stops. Nothing sits between a perfect name and a refusal, and that is the whole gap.

With "need" as the type, the present lines compare need, Arrowneed and Boltneed against each name. ArrowNeedle equals none of them, so the answer is "No arrow or bolt called need (ro_arrows list)". Under the new lines the same three attempts still fail, but then Arrowneed is found to be the beginning of ArrowNeedle. If no other type begins that way, prefab becomes ArrowNeedle and the command carries on as if the full name had been typed.

I want the partial lookup to run only after the exact attempts have failed. That keeps every input that resolves today resolving to the same prefab, including the case where an arrow and a bolt share a type name and the arrow wins. Loosening Matches itself would be shorter, but FirstOrDefault would then take the first name that merely resembles the text, and a full name could lose to a longer one sorted before it. Matches therefore stays as strict as it is.

Ambiguity needs a deliberate answer. Taking the first candidate would be easy, but the user would silently get ammo they did not ask for and might only notice during a fight. So when more than one type remains, the command prints their names and gives nothing. For "f", both ArrowFire and ArrowFlint begin with the text after the prefix, so the reply starts "f fits several types:" and contains those two along with any others that begin the same way. The names come out in the order of the ammo list, which is sorted by prefab name.

A plain "contains" test would be too noisy on its own, because the prefixes are part of every name. The letter o occurs in both Arrow and Bolt, so it would match everything. I therefore look first for names where the text begins the name itself or the part after Arrow or Bolt, and fall back to a match anywhere only if that finds nothing. This also lets "boltcarap" reach BoltCarapace, since the empty prefix covers text that begins the full name. A fragment from the middle, such as "rapace", still works through the fallback, though it lists the candidates if several names contain it.

Empty text deserves care, since every string starts with and contains the empty string. Without a guard, an empty type would count as a match for the entire ammo list. I return no partial matches in that case, so it ends in the same "No arrow or bolt called" message as today. Both new comparisons ignore case in the same ordinal way as Matches, so "NEED" and "need" behave alike.

The summary and the Help text both describe what can be typed, so they have to mention the shorthand or nobody will discover it. The command's name and its cheat flag stay put, and the plugin only constructs the command without arguments and registers it, so nothing is needed on that side. The message for text that fits nothing also keeps its wording, which still points to the list.

A test should pin down that a full name beats longer names beginning with the same text, that a unique beginning resolves with and without the prefix, and that a beginning wins over a match in the middle. It should also check that an ambiguous fragment gives no item and names every candidate, and that empty or unknown text still gets the existing refusal. A small hand-made list of named objects is probably enough to exercise the partial lookup, since it reads nothing but their names.

@@ -5,11 +5,14 @@
 
 namespace RagnarokJobs.Commands;
 
-/// <summary>Gives a stack of an arrow or bolt type, by prefab name: ro_arrows fire gives ArrowFire, ro_arrows needle ArrowNeedle, ro_arrows BoltCarapace, ro_arrows list shows the types.</summary>
+/// <summary>
+/// Gives a stack of an arrow or bolt type, by prefab name: ro_arrows fire gives ArrowFire, ro_arrows needle ArrowNeedle, ro_arrows BoltCarapace, ro_arrows list shows the types.
+/// Part of a name is enough when it points to a single type (ro_arrows need); otherwise the candidates are printed and nothing is given.
+/// </summary>
 public class ArrowsCommand : ConsoleCommand
 {
     public override string Name  => "ro_arrows";
-    public override string Help  => "[dev] ro_arrows [type] [N]: gives N arrows (200 by default) of a type, e.g. fire, needle, BoltCarapace (flint by default); ro_arrows list";
+    public override string Help  => "[dev] ro_arrows [type] [N]: gives N arrows (200 by default) of a type, e.g. fire, needle, BoltCarapace (flint by default); part of a name works if it points to a single type; ro_arrows list";
     public override bool   IsCheat => true;
 
     // The same list the command prints (arrows AND bolts): ro_arrows <TAB> shows what you can ask for.
@@ -43,6 +46,18 @@
         var prefab = all.FirstOrDefault(p => Matches(p.name, type, ""))
                   ?? all.FirstOrDefault(p => Matches(p.name, type, "Arrow"))
                   ?? all.FirstOrDefault(p => Matches(p.name, type, "Bolt"));
+        if (prefab == null)
+        {
+            // No full name fits: part of one will do, but only if it points to a single type.
+            // With several candidates the user chooses, rather than getting the wrong ammo.
+            var partial = PartialMatches(all, type);
+            if (partial.Count > 1)
+            {
+                Console.instance.Print($"{type} fits several types: " + string.Join(", ", partial.Select(p => p.name)));
+                return;
+            }
+            prefab = partial.FirstOrDefault();
+        }
         if (prefab == null) { Console.instance.Print($"No arrow or bolt called {type} (ro_arrows list)"); return; }
 
         // The shown name comes from the localized shared name, not the prefab name.
@@ -52,6 +67,27 @@
 
     static bool Matches(string prefab, string type, string prefix) =>
         string.Equals(prefab, prefix + type, System.StringComparison.OrdinalIgnoreCase);
+
+    static bool Begins(string prefab, string type, string prefix) =>
+        prefab.StartsWith(prefix + type, System.StringComparison.OrdinalIgnoreCase);
+
+    // The types that part of a name can mean, in the order of the given list.
+    static List<GameObject> PartialMatches(List<GameObject> all, string type)
+    {
+        // Every name contains the empty text, so it would fit all of them.
+        if (type.Length == 0) return new List<GameObject>();
+
+        // The start of the name, or of what follows Arrow/Bolt, wins over the middle:
+        // otherwise the letters of "Arrow" and "Bolt" themselves would fit nearly everything.
+        var starts = all
+            .Where(p => Begins(p.name, type, "") || Begins(p.name, type, "Arrow") || Begins(p.name, type, "Bolt"))
+            .ToList();
+        if (starts.Count > 0) return starts;
+
+        return all
+            .Where(p => p.name.IndexOf(type, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+    }
 
     // Every ammo item in the ObjectDB whose ammo type is arrows or bolts, sorted by prefab name.
     static IEnumerable<GameObject> Ammo()
